Code that works with a GNSS receiver can learn about connection changes and processed data only by attaching handlers to events. Anyone who wants to carry on once the receiver connects, or to loop over incoming data until it goes away, has to write the subscribing, state checking and unsubscribing by hand, and mistakes there mean missed changes or leaked handlers. Let callers await a given connection state, and read processed data as a cancellable asynchronous sequence that ends on disconnect and stays bounded in memory when the reader is slow. Existing receivers and event subscribers must keep working unchanged.

Of the things the contract announces over time, two matter here, and both come only as events. DataProcessed hands out each set of received NMEA data, and IsConnectedChanged says that the connection state has moved. That suits a UI that listens for as long as it lives. It suits sequential code badly: a routine that wants to connect, then read a few sets, then stop has to turn callbacks into a flow by itself. I know that the geolocator attaches and detaches a handler for the connection event, and that the Hemisphere capture stream does the same for the data event, so the need for paired handlers is real in this program.

The hand-written version has a trap in it. The event carries no state, only a plain EventHandler signature, so a caller must read IsConnected as well. If it reads first and subscribes second, a change between the two steps is lost and the caller waits for an event that has already gone by. The safe order is to subscribe first and then look at the state. I want that order written once, beside the events it depends on, and not in every caller.

I put the new behaviour on the interface as members with bodies. Abstract members would force every implementing class to change, and GnssReceiver at least would stop compiling. Extension methods would work too, but these two operations are built entirely from members of this contract, and a default body lets a receiver with a better signal of its own override it. The cost is that a default member is reached through the interface type, not through a variable of a concrete class. Callers that hold an IGnssReceiver get it directly.

WaitForConnectionState takes the wanted state as a bool, so one member covers waiting for a connection and waiting for its loss. It subscribes, then runs its own handler once by hand to cover a state that is already right, then awaits a completion source. That source runs its continuations asynchronously, because otherwise the caller's next steps would execute inside the receiver's event raise, possibly on the thread that reads the device. The handler is detached in a finally block, so a cancelled wait leaves nothing behind.

Take a receiver with IsConnected false that becomes connected just before a caller attaches to IsConnectedChanged. With only the event, that caller hears nothing and sits idle until some later change. With WaitForConnectionState(true), the check after subscribing sees true and the task completes at once. If the change comes later, the handler sees it and completes the same source. If both happen close together, TrySetResult makes the second attempt harmless.

ReadProcessedData needs a buffer between the raising thread and the reader. An unbounded queue is the simple choice, but receivers talk continuously, and a reader stuck on a slow write would let it grow without limit. Blocking the raiser is worse, since it would hold up every other listener. So I use a bounded channel that drops the oldest entry, with a default capacity of 64 that callers can change. With a capacity of 2, if sets A, B and C are raised while the reader is still handling an earlier one, it next receives B and then C. A is gone, and the member's comment has to say that plainly. Anyone who needs every set can ask for more room or stay with the event, which does not change.

The sequence needs a natural end. Disconnection is the obvious one: when IsConnectedChanged is raised and IsConnected is false, the writer is completed, the reader drains what is still buffered and the loop finishes normally. A receiver that is not connected at the start gives an empty sequence by the same check, and a caller who wants to wait first can combine the two members. A later reconnection does not revive a finished sequence; the caller simply enumerates again.

Cancellation needs a little care. The channel's ReadAllAsync looks at the token when it waits for data, but not for each item already in the buffer, so a reader that never catches up might keep going long after cancellation. I check the token before each item is yielded. Both members surface cancellation as an OperationCanceledException, which is what an awaiting caller expects. Breaking out of the loop disposes the enumerator and runs the finally block, so both handlers come off in that case as well.

Two assumptions still have to be checked in the implementations. The first is that IsConnected already holds its new value when IsConnectedChanged is raised; the event's comment suggests so, and it is probably true. The second is that each DataProcessed raise carries its own event argument object. If one were reused, buffered entries would all show the latest contents. The bodies also rely on a runtime that supports default interface members and Task.WaitAsync, which the project probably already targets given its language level.

Tests can use a small fake receiver that raises the events on demand. They should pin down that a wait returns at once when the state already matches, completes after a change, and throws on cancellation. For the sequence they should cover order, dropping the oldest set at a small capacity, draining buffered sets after a disconnect, and an empty result when not connected. Each case should also assert that no handler remains attached afterwards, since leaked handlers are the quietest of these faults.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using DorneBex.Gis.Devices.Commands;
 using DorneBex.Gis.Devices.Configurations;
 using DorneBex.Gis.Ntrip;
@@ -9,6 +11,7 @@
 /// 1. To expose it for use in the UI.
 /// 2. To use it for interacting with your GPS receiver.
 /// 3. To provided device-specific commands, firmware upgrades, ntrip and sbas configurations.
+/// 4. To await its connection state and processed data; default implementations are built on the events.
 /// </summary>
 public interface IGnssReceiver : INmeaGnssDevice, IGnssPositionProcessor, INmeaProcessor, IGgaProvider, IAsyncDisposable, IConfigurationManager
 {
@@ -46,6 +49,7 @@
 	/// Raised whenever a set of raw NMEA data has been received by our implementation.
 	/// This event should be implemented by your GNSS receiver type supporting Bluetooth
 	/// or other communications protocols and forwarded to subscribed listeners.
+	/// Use <see cref="ReadProcessedData"/> to consume the same data in a loop.
 	/// </summary>
 	event EventHandler<GnssProcessedDataEventArgs> DataProcessed;
 
@@ -60,6 +64,7 @@
 	/// Raised any time the IsConnected state is changed in the underlying implementation.
 	/// Likely to occur from within a task run from DetectConnected as a result of a change
 	/// to the IGnssDataProvider that is assigned.
+	/// Use <see cref="WaitForConnectionState"/> to await a particular state.
 	/// </summary>
 	event EventHandler IsConnectedChanged;
 
@@ -68,6 +73,45 @@
 	/// so that it can save based on an updated setting.
 	/// </summary>
 	void OnPreviewSave();
+
+	/// <summary>
+	/// Reads the data raised by DataProcessed from the start of enumeration until the receiver is disconnected.
+	/// The sequence is empty when the receiver is not connected to begin with.
+	/// </summary>
+	/// <param name="capacity">Unread items to keep; the oldest are dropped when the reader falls further behind.</param>
+	/// <param name="cancellationToken">Stops reading with an OperationCanceledException.</param>
+	async IAsyncEnumerable<GnssProcessedDataEventArgs> ReadProcessedData(int capacity = 64, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+	{
+		var channel = Channel.CreateBounded<GnssProcessedDataEventArgs>(
+			new BoundedChannelOptions(capacity) { FullMode = BoundedChannelFullMode.DropOldest });
+
+		void WhenDataProcessed(object? sender, GnssProcessedDataEventArgs e) => channel.Writer.TryWrite(e);
+
+		void WhenIsConnectedChanged(object? sender, EventArgs e)
+		{
+			if (!IsConnected)
+				channel.Writer.TryComplete();
+		}
+
+		DataProcessed += WhenDataProcessed;
+		IsConnectedChanged += WhenIsConnectedChanged;
+		try
+		{
+			// Check only after subscribing so that no change is missed in between.
+			WhenIsConnectedChanged(this, EventArgs.Empty);
+
+			await foreach (var data in channel.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				yield return data;
+			}
+		}
+		finally
+		{
+			IsConnectedChanged -= WhenIsConnectedChanged;
+			DataProcessed -= WhenDataProcessed;
+		}
+	}
 
 	/// <summary>
 	/// Save the current configuration, commands, and other settable values to persistent storage.
@@ -87,4 +131,32 @@
 	/// Sends raw command text with no result tracking.
 	/// </summary>
 	Task SendCommand(string command);
+
+	/// <summary>
+	/// Completes once IsConnected equals the given state, or immediately if it already does.
+	/// </summary>
+	/// <param name="isConnected">true to wait for a connection, false to wait for its loss</param>
+	/// <param name="cancellationToken">Stops waiting with an OperationCanceledException.</param>
+	async Task WaitForConnectionState(bool isConnected, CancellationToken cancellationToken = default)
+	{
+		var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		void WhenIsConnectedChanged(object? sender, EventArgs e)
+		{
+			if (IsConnected == isConnected)
+				reached.TrySetResult();
+		}
+
+		IsConnectedChanged += WhenIsConnectedChanged;
+		try
+		{
+			// Check only after subscribing so that no change is missed in between.
+			WhenIsConnectedChanged(this, EventArgs.Empty);
+			await reached.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+		}
+		finally
+		{
+			IsConnectedChanged -= WhenIsConnectedChanged;
+		}
+	}
 }
